Looking up an install package only works when the redist folder is in perfect shape. A missing folder raises an exception instead of counting as "no package". A file with no id in its name can hide a usable one beside it. An OEM name containing an underscore yields the wrong package id, and a read that comes back short is passed on as a complete package. A missing folder or id-less files should simply mean no package, leaving a trace in the log. The id should be right for any OEM name, and incomplete content must never be returned. Ordinary std packages must resolve as today.

GetAppFile trusts the redist folder more than it should. It takes the path from the web/redist setting, or ./redist/ by default, lists files by a wildcard pattern, takes the first match, cuts the id out of its name and reads the bytes. Each step assumes the one before it went well, and there are four ways a real folder can break that.

The first is a folder that does not exist. Directory.GetFiles throws DirectoryNotFoundException in that case, so the branch that returns a null key and null bytes for an empty listing is never reached. Yet a missing folder and an empty folder mean the same thing to whoever asks for a package. I want both to end in that same null pair, which the download actions probably already turn into a not-found answer.

The second is a file whose name stops right after the prefix, such as the std prefix followed directly by .bin. The pattern matches it, and splitting the name on underscores gives an empty string as the third part. If that file comes first in the listing, the method returns an empty id even when a properly named package sits next to it. The same stray file under the OEM name is enough to switch the lookup away from the std package. A file without an id cannot be identified by a client, so I prefer to leave it out of the listing altogether, and both the OEM check and the final selection then work from usable files only.

The third is the id itself. It is always taken as the third underscore-separated part, which is correct only while the name between the first underscore and the id has no underscore of its own. That holds for std, but the OEM pattern inserts Oem.Wes.Ricoh.AppName as it stands. With an app name of north_line and an id of 7f3, the parts after the leading word are north, line and 7f3, so the present code answers line. Whether any shipped OEM name has an underscore still has to be checked, but nothing here rules it out.

Counting underscores in the app name and shifting the index would fix that, but it spreads the naming rule over two places. The method already knows which prefix it matched, so I keep the prefix without the trailing star, append the star only when listing, and read the id from what follows the prefix. For north_line the remainder is 7f3, which is the right answer. I still cut the remainder at its first underscore, because a std file ending in abc_2.bin gives abc today and has to keep giving abc. Going by length rather than comparing text also avoids any argument about letter case, since the listing has already done the matching.

The fourth is the read. A single ReadAsync call is asked for the whole length and its return value is ignored, although a stream may hand back fewer bytes than requested. For a file of 10 bytes where the call returns 6, the array keeps four trailing zeros and is returned as if it were the package. The new loop continues at offset 6, asks for the remaining 4, and stops when the array is full.

If the read returns 0 before the array is full, the file has shrunk since its length was taken. Returning the null pair there would claim that no package exists, and trimming the array would pass off a damaged package as a good one. I throw an EndOfStreamException with the path and both sizes instead, in line with the oversize check just above, which also throws. A file of zero bytes skips the loop and still gives an empty array, as it does now.

Because a missing folder no longer raises anything, a wrong web/redist value would become harder to spot. So the branch that finds nothing writes a warning with the requested key and the folder, guarded by Sioux.IsWarning. The existence check goes in the listing helper, so the OEM lookup and the std lookup are both covered without a separate early return.

What a caller can notice is limited. A missing folder gives the null pair instead of an exception, id-less files are ignored, an OEM build whose only OEM-named files lack an id falls back to std, and the id changes for OEM names with underscores. The signature of GetAppFile stays, and the controller is registered with the dispatcher by its type alone, so that registration is unaffected. The comments about the OEM choice and about the id being the third part need rewording, and the summary should state when the null pair comes back.

Tests should use a temporary folder. They should pin a folder that does not exist, an id-less file alone and beside a good one, the std names abc.bin and abc_2.bin both giving abc, and bytes equal to the file on disk. The OEM cases depend on static values, so the id helper is probably the easiest thing to exercise there, with a prefix that contains an extra underscore.

@@ -384,37 +384,43 @@
 		/// <summary>
 		/// Finds the package in the configured redist folder, ./redist/ by default, by file name
 		/// pattern: "wes_app" selects WesRicoh_ files and any other key selects ServletsRicoh_
-		/// files.
+		/// files. The key and the bytes are both null when the folder does not exist or holds no
+		/// matching file with an id in its name.
 		/// </summary>
 		public async Task<KeyValuePair<string, byte[]>> GetAppFile(string appKey)
 		{
 			string redistPath = this.Watchdoc.ConfigDsp.GetString("web/redist", "./redist/");
 
-			string appPrefix = appKey == "wes_app" ? "WesRicoh_std_*" : "ServletsRicoh_std_*";
-			// For an OEM build the OEM-named package is used only if such a file exists; otherwise
-			// the std package is used.
+			string appPrefix = appKey == "wes_app" ? "WesRicoh_std_" : "ServletsRicoh_std_";
+			// For an OEM build the OEM-named package is used only if such a file exists and has an
+			// id in its name; otherwise the std package is used.
 			if (Oem.IsOem)
 			{
-				string oemAppPrefix = appKey == "wes_app" ? ("WesRicoh_" + Oem.Wes.Ricoh.AppName + "_*") : ("ServletsRicoh_" + Oem.Wes.Ricoh.AppName + "_*");
-				if (System.IO.Directory.GetFiles(redistPath, oemAppPrefix).Length > 0)
+				string oemAppPrefix = appKey == "wes_app" ? ("WesRicoh_" + Oem.Wes.Ricoh.AppName + "_") : ("ServletsRicoh_" + Oem.Wes.Ricoh.AppName + "_");
+				if (GetPackagePaths(redistPath, oemAppPrefix).Length > 0)
 				{
 					appPrefix = oemAppPrefix;
 				}
 			}
 
-			var appFilePaths = System.IO.Directory.GetFiles(redistPath, appPrefix);
+			var appFilePaths = GetPackagePaths(redistPath, appPrefix);
 
 			if (appFilePaths.Length == 0)
 			{
+				// A missing folder ends up here too, so the log says where the package was expected.
+				if (Sioux.IsWarning)
+				{
+					Sioux.Warning($"No package found for '{appKey}' in folder '{redistPath}'");
+				}
 				return KeyValuePair.Create(default(string), default(byte[]));
 			}
 
 			// When several files match, the first one in the directory listing is used.
 			var appFilePath = appFilePaths.First();
 
-			// The id is the third underscore-separated part of the file name without extension, so
-			// WesRicoh_std_abc.bin gives abc.
-			string appId = System.IO.Path.GetFileNameWithoutExtension(appFilePath)?.Split('_')[2];
+			// The id is read after the prefix that matched, because an OEM name may itself contain
+			// underscores.
+			string appId = GetPackageId(appFilePath, appPrefix);
 			byte[] app;
 			using (var fs = System.IO.File.OpenRead(appFilePath))
 			{
@@ -425,12 +431,47 @@
 					throw new InvalidOperationException($"Ricoh App file is too large {appFilePath} | {fs.Length}b");
 				}
 				app = new byte[fs.Length];
-				await fs.ReadAsync(app, 0, (int)fs.Length).ConfigureAwait(false);
+				// One read may return fewer bytes than asked for, so it is repeated until the
+				// buffer is full.
+				int offset = 0;
+				while (offset < app.Length)
+				{
+					int read = await fs.ReadAsync(app, offset, app.Length - offset).ConfigureAwait(false);
+					if (read == 0)
+					{
+						throw new System.IO.EndOfStreamException($"App file ended early {appFilePath} | {offset}b of {app.Length}b");
+					}
+					offset += read;
+				}
 			}
 
 			return KeyValuePair.Create(appId, app);
 		}
 
+		/// <summary>
+		/// Lists the files of the folder that start with the prefix and have an id after it. The
+		/// result is empty when the folder does not exist.
+		/// </summary>
+		private static string[] GetPackagePaths(string folder, string prefix)
+		{
+			if (!System.IO.Directory.Exists(folder))
+			{
+				return new string[0];
+			}
+
+			return Array.FindAll(System.IO.Directory.GetFiles(folder, prefix + "*"), path => !String.IsNullOrEmpty(GetPackageId(path, prefix)));
+		}
+
+		/// <summary>
+		/// Returns the part of the file name between the prefix and the next underscore or the
+		/// extension, or null when nothing follows the prefix.
+		/// </summary>
+		private static string GetPackageId(string path, string prefix)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(path);
+			return name.Length > prefix.Length ? name.Substring(prefix.Length).Split('_')[0] : null;
+		}
+
 	}
 
 }
